When a report is built from an exception that wraps another one, the messages section covers the whole inner chain, but the stack trace section holds only the outermost exception's trace. The trace that shows where the failure began is lost.

Let a caller choose, when constructing the report, to have the stack traces of all chained exceptions included. They should run outermost first, each under its exception's type name, with a blank line between them. An exception that was never thrown shows its type name alone. A lone exception, and every existing constructor call, must report exactly as today.

The constructor treats the two halves of an exception differently. For messages it calls CollectExceptionMessages, which recurses through the inner exceptions and combines each level's text with the next. For the stack trace it stores only what GetStackTraceText returns for the exception it was handed. The report therefore names every failure in the chain but locates only the last wrapper.

That matters because the wrapper is usually the least interesting place. Code that catches a low-level failure and throws something more descriptive gives the outer exception a trace that begins at the rethrow. The line that actually failed is in the inner exception's trace, and nothing in the constructor stores that text.

I make this a choice instead of changing what everybody gets. Reports can be long, and something may already display or process the current stack trace text. The four-argument constructor keeps its signature and passes false to a new five-argument one, so existing calls still store GetStackTraceText of the outer exception. A settable property would fit badly, because the trace is read into a field during construction; by the time a caller set the property, the exception itself would no longer be at hand. Preparation and base initialization stay in the longer constructor only, so chaining does not run them twice.

The traces need some separation, since several run together would be hard to attribute. I head each with the full type name of its exception. The message would be the other obvious heading, but the messages section already carries it. A type name is also data taken from the exception, not wording, so no new entry in the message catalog is needed and no English label creeps into this class. Outermost first matches the order in which the message collector visits the chain, so a reader can match the two sections level by level.

Take an InvalidOperationException thrown around a caught FormatException. Today the stored text is the InvalidOperationException's own trace and nothing else. With the option on, it becomes System.InvalidOperationException, that trace on the following lines, a blank line, System.FormatException, and then the trace of the parse failure. With the option off, or through the four-argument constructor, it remains the outer trace alone.

Now take a lone FormatException with the option on. There is no inner exception, so the collector returns the plain trace with no heading, the same string as with the option off. This mirrors how a single exception's message is left unformatted, and it means a caller can turn the option on everywhere and see a difference only where there is a chain. If that lone exception was never thrown, its trace is null and null is stored, as now.

Inside a chain, a missing trace needs more care. An inner exception can be created and passed along without ever being thrown, and its StackTrace is then null. I keep its type name and leave out the line break and trace, so the reader sees that the level existed and had nothing to show. The remark above GetStackTraceText says the stack trace section is empty for an unthrown exception, which is no longer true for every report, so it has to be reworded. An AggregateException is followed through its InnerException only, exactly as the messages are; listing all of its siblings would be a separate change affecting both sections.

Tests should pin the default first: for a wrapped exception, GetStackTrace from the four-argument constructor equals the outer StackTrace. With the option on, they should check that both type names appear in order, that both traces are present, and that an unthrown inner exception contributes its name alone. A lone exception should give the same value with the option on and off, and a null exception should still leave the trace null. Comparisons ought to use Environment.NewLine, because the separators come from AppendLine.

@@ -16,6 +16,14 @@
     partial class ErrorReport
     {
         public ErrorReport(string title, Exception exception, string applicationName, string details)
+            : this(title, exception, applicationName, details, false)
+        {
+        }
+        /// <summary>
+        /// With includeInnerStackTraces set, the stack trace section covers the whole
+        /// inner-exception chain; otherwise it holds only the trace of the given exception.
+        /// </summary>
+        public ErrorReport(string title, Exception exception, string applicationName, string details, bool includeInnerStackTraces)
         {
             // Preparation and base initialization run before any property is assigned, so they
             // happen even when exception is null.
@@ -27,7 +35,9 @@
             if (exception != null)
             {
                 SetExceptionMessages(CollectExceptionMessages(exception));
-                SetStackTrace((string)GetStackTraceText(exception));
+                SetStackTrace(includeInnerStackTraces
+                    ? CollectStackTraces(exception)
+                    : (string)GetStackTraceText(exception));
                 ApplicationName = applicationName;
                 SetDetails(details);
             }
@@ -88,6 +98,35 @@
                 text = (string)FormatString(GetResourceString(266), text, CollectExceptionMessages((Exception)GetInnerException(exception)));
             return text;
         }
+        /// <summary>
+        /// Walks the inner-exception chain, outermost first. Each level is its exception type name
+        /// followed by its stack trace, with a blank line between levels. An exception with no
+        /// inner one yields just its own stack trace, without the type name.
+        /// </summary>
+        static string CollectStackTraces(Exception exception)
+        {
+            if (GetInnerException(exception) == null)
+                return (string)GetStackTraceText(exception);
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = (Exception)GetInnerException(current))
+            {
+                if (builder.Length > 0)
+                {
+                    AppendNewLine(builder);
+                    AppendNewLine(builder);
+                }
+                builder.Append(current.GetType().FullName);
+                string trace = (string)GetStackTraceText(current);
+                // A level that was never thrown has no trace; its type name alone still shows
+                // that it was part of the chain.
+                if (!string.IsNullOrEmpty(trace))
+                {
+                    AppendNewLine(builder);
+                    builder.Append(trace);
+                }
+            }
+            return builder.ToString();
+        }
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -145,8 +184,9 @@
             Bootstrap.Bootstrapper.dwn4slPzLYqe6();
         }
         /// <summary>
-        /// Exception.StackTrace is null for an exception that was never thrown, so the report's
-        /// stack trace section is then empty.
+        /// Exception.StackTrace is null for an exception that was never thrown. The report's stack
+        /// trace section is then empty, unless inner stack traces are included for a chain, where
+        /// such an exception is listed by type name only.
         /// </summary>
         static object GetStackTraceText(object exception)
         {
